When the daily reward popup cannot read the current time, it shows the internet error once and then carries on as if the countdown were valid, so the button can look claimable with no known time left. Nothing tries again until the player reopens the popup or happens to press claim. The countdown also ignores time the game spends suspended with the popup open. The popup should recover by itself once the time can be read, at a pace designers can adjust or switch off, keep the error up and withhold claims until then, and correct the countdown after a return from the background.

Everything the popup tells the player about waiting comes from one number, `nextRewardTimer`. `Init` computes it as `SecondsInDay` minus the seconds since `lastRewardDateTime`, and from then on `FixedUpdate` subtracts `Time.fixedDeltaTime` while the popup is open. That works as long as the clock read inside `Init` succeeds and the game keeps running. Neither is guaranteed, and the present code has no way back when one of them fails.

The first failure is the clock read. `Init` catches the exception, calls `SetTimeNotSynchronized` and returns, and that method only tells the view to show the internet error. Nothing remembers that the countdown is now unknown. `FixedUpdate` checks only `IsOpened`, so it goes on lowering whatever value was left in the field and keeps driving `timerUpdateProc`, which leads to `TimerUpdate`. That method calls `SetRewardAvailable(nextRewardTimer <= 0)`, so about a second after the error the view is told something the controller does not know.

Take a player who last claimed 20 hours ago and opens the popup for the first time in a session while the time is unavailable. The right answer is 86400 - 72000 = 14400 seconds. Under the present lines the field still holds its initial 0, drops to about -1 by the first timer tick, and `SetRewardAvailable` receives true. The button handler has the same blind spot: its test is `nextRewardTimer > 0 || !IsOpened`, so an unknown countdown counts as a finished one.

With the new lines the same open leaves `isTimeSynchronized` false. `FixedUpdate` goes to the retry path and returns before it touches the countdown or the timer proc, so the error stands. When a later read succeeds, the countdown becomes 14400 and `TimerUpdate` runs at once, passing false to `SetRewardAvailable`. If the last claim was 30 hours ago instead, the result is 86400 - 108000 = -21600, and the reward is offered as soon as the clock answers.

The second failure is suspension. `Time.fixedDeltaTime` only adds up while the game loop runs, and the recompute happens in `Init`, which needs a reopen. Suppose the popup shows 14400 seconds and the player switches away for three hours with it still open. On return the present code resumes from roughly 14400, although only 3600 remain. Reading the clock again when the application resumes gives 3600 straight away.

Both cases want the same operation: read the time, recompute, and know whether it worked. I therefore pull the read and the arithmetic out of `Init` into `TryUpdateNextRewardTimer`, which returns a bool and sets `isTimeSynchronized` on success. The formula stays exactly as it is. `Init` keeps rebuilding the reward grid first and only afterwards asks for the time, so the grid still appears when the read fails.

A cheaper idea would be to park `nextRewardTimer` at some large value on failure, which blocks claims without a new field. I reject it because the field would then carry two meanings, and the timer text would show an invented countdown in place of the error. A separate flag states the situation plainly, and the comment on `nextRewardTimer` can say when the number is meaningful.

Calling `Init` again for every retry is the other obvious shortcut. It would clear and rebuild the whole reward grid on each attempt, although the rewards do not depend on the clock at all. It would also report the error to the view again each time. The automatic retry therefore only reads the time, and it stays silent on failure because the error is already up and nothing has overwritten it.

For pacing I do not want a fixed short interval. `GetCurrentDateTime` probably answers from something already fetched, but it may do real work, and that has to be checked in the time manager. The pause starts at `TimeRetryInterval`, 5 seconds by default, and doubles after each failure up to 60. Attempts fall at about 5, 15, 35, 75 and 135 seconds after the error. An interval set above 60 is respected and simply does not grow, and zero or below turns the automatic attempts off. The field is public next to the other settings, in the way `DailyRewardDB` already probably gets its value from the inspector.

I keep the retry wait in a plain float and do not add a second `SlowUpdateProc`. The delay changes between attempts and has to restart whenever a new failure is reported, and a proc built with one fixed interval gives me no evident way to do either. Lowering a float in `FixedUpdate` also matches how the countdown itself already works.

The button needs care, because today a press is the one thing that reads the time again without reopening. I keep that useful side. If the time is unknown, a press synchronizes first; on failure the error is shown and the short retry pause starts over, and on success the normal countdown check follows. A player who is really due gets the reward from that same press, while one with 14400 seconds left now sees the countdown. Likewise, if the time cannot be read right after a claim, the old zero-or-below value no longer lets a second press through without a fresh check.

The resume handler relies on Unity's `OnApplicationPause`, which is fine given that this class already depends on `FixedUpdate`. It ignores the pausing call and does nothing with the popup closed, since opening recomputes anyway. There is one visible consequence: if the clock cannot be read on resume, the popup switches to the error instead of continuing from a number that is probably wrong. If the time manager refreshes itself on the same event and is not ready yet, the retry covers that gap.

One point depends on the view. After recovery I call `TimerUpdate` and trust that its calls replace the internet error. The same calls already follow the error within about a second today, so the view probably copes, but this should be confirmed on the popup itself. Several comments also need correcting, above all the one in the button handler that says no state changes on a failed read, because the time is now marked as unknown there.

Tests should use a time manager that throws on demand. With the last claim 20 hours back and a failed read on open, the view must get the error and no availability call, and once the read works and 5 seconds pass it must get false. A press during the error must give nothing while 14400 seconds remain and must pay out when the last claim is 30 hours old. A resume after three hours must bring 14400 down to 3600, and with the interval at zero no automatic read may happen. A popup whose reads all succeed must count down and claim as it does now.

@@ -4,7 +4,10 @@
  * pays out rewards when the claim button is pressed. PostResolved loads the saved state and has to
  * run before OnOpen, because Init uses the loaded indices to pick the week, rebuild the view and
  * recompute the countdown. FixedUpdate lowers the countdown while the popup is open and hands off
- * to a SlowUpdateProc, created with a one-second argument, that calls TimerUpdate.
+ * to a SlowUpdateProc, created with a one-second argument, that calls TimerUpdate. When the current
+ * time cannot be read, the countdown stops, the internet error stays up and FixedUpdate retries the
+ * read with growing pauses until it succeeds. Coming back from the background while the popup is
+ * open also reads the time again.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -29,6 +32,18 @@
         /// The cooldown between claims in seconds (24 × 60 × 60).
         /// </summary>
         private const float SecondsInDay = 86400;
+        /// <summary>
+        /// The longest pause in seconds between two automatic attempts to read the time, unless
+        /// TimeRetryInterval itself is longer.
+        /// </summary>
+        private const float MaxTimeRetryDelay = 60f;
+        /// <summary>
+        /// Seconds before the first automatic attempt to read the time again after a failure. The
+        /// pause doubles after every failed attempt, up to MaxTimeRetryDelay. Zero or below turns
+        /// the automatic attempts off, and then only a button press, a return from the background
+        /// or reopening the popup reads the time again.
+        /// </summary>
+        public float TimeRetryInterval = 5f;
         [Inject]
         private IGoodsManager goodsManager;
         public DailyRewardDatabase DailyRewardDB;
@@ -53,9 +68,22 @@
 
         /// <summary>
         /// Seconds left until the next claim. Zero or below means a claim is allowed, and the value
-        /// is never clamped.
+        /// is never clamped. The value has no meaning while isTimeSynchronized is false.
         /// </summary>
         private float nextRewardTimer;
+        /// <summary>
+        /// True when nextRewardTimer comes from a successful time read. While it is false, the
+        /// countdown stands still and nothing can be claimed.
+        /// </summary>
+        private bool isTimeSynchronized;
+        /// <summary>
+        /// The current pause in seconds between automatic attempts to read the time.
+        /// </summary>
+        private float timeRetryDelay;
+        /// <summary>
+        /// Seconds left until the next automatic attempt to read the time.
+        /// </summary>
+        private float timeRetryTimer;
         /// <summary>
         /// A value of -1 selects the database's FirstWeek. Any other value is an index into
         /// WeekList.
@@ -90,15 +118,37 @@
             Init();
         }
 
+        /// <summary>
+        /// FixedUpdate does not run while the game is suspended, so the countdown is recomputed
+        /// from clock time when the player comes back to an open popup.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused) {
+            if(isPaused || !IsOpened) {
+                return;
+            }
+
+            SynchronizeTime();
+        }
+
         public void GetRewardButtonPressed() {
-            // Presses are ignored while the countdown is still running or while the popup is
-            // closed.
-            if(nextRewardTimer > 0 || !IsOpened) {
-                return;
-            }
-
-            // If the current time cannot be read, only the internet error is shown. Nothing is
-            // given and no state changes.
+            // Presses are ignored while the popup is closed.
+            if(!IsOpened) {
+                return;
+            }
+
+            // While the time is unknown, a press first tries to read it. The claim goes on only if
+            // that works and the recomputed countdown allows it.
+            if(!isTimeSynchronized && !SynchronizeTime()) {
+                return;
+            }
+
+            // Presses are ignored while the countdown is still running.
+            if(nextRewardTimer > 0) {
+                return;
+            }
+
+            // If the current time cannot be read, the internet error is shown and the time counts
+            // as unknown until a later read succeeds. Nothing is given.
             try {
                 lastRewardDateTime = timeManager.GetCurrentDateTime();
             }
@@ -157,22 +207,77 @@
 
             SetRewards();
 
+            if(!TryUpdateNextRewardTimer()) {
+                SetTimeNotSynchronized();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current time and recomputes the countdown from it. If the time cannot be read,
+        /// it returns false and leaves nextRewardTimer and isTimeSynchronized as they were.
+        /// </summary>
+        private bool TryUpdateNextRewardTimer() {
             try {
-                // If this throws, nextRewardTimer keeps the value it had before.
                 currentDateTime = timeManager.GetCurrentDateTime();
             }
             catch(Exception) {
-                SetTimeNotSynchronized();
-                return;
+                return false;
             }
 
             // Example: a last claim 20 hours ago gives 86400 - 72000 = 14400 seconds left. With
             // the MinValue default the result is hugely negative, so the reward is available.
             nextRewardTimer = (float)(SecondsInDay - (currentDateTime - lastRewardDateTime).TotalSeconds);
-        }
-
+            isTimeSynchronized = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the countdown and shows the outcome at once: the fresh countdown on success,
+        /// the internet error on failure. Returns whether the time could be read.
+        /// </summary>
+        private bool SynchronizeTime() {
+            if(!TryUpdateNextRewardTimer()) {
+                SetTimeNotSynchronized();
+                return false;
+            }
+
+            TimerUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the time as unknown, shows the error and starts the automatic attempts over with
+        /// the shortest pause.
+        /// </summary>
         private void SetTimeNotSynchronized() {
+            isTimeSynchronized = false;
+            timeRetryDelay = TimeRetryInterval;
+            timeRetryTimer = timeRetryDelay;
             dailyRewardView.SetInternetError();
+        }
+
+        /// <summary>
+        /// Waits for the current pause to pass and then tries to read the time again. A failed
+        /// attempt leaves the view alone, because the internet error is already shown.
+        /// </summary>
+        private void UpdateTimeRetry() {
+            if(TimeRetryInterval <= 0) {
+                return;
+            }
+
+            timeRetryTimer -= Time.fixedDeltaTime;
+            if(timeRetryTimer > 0) {
+                return;
+            }
+
+            if(TryUpdateNextRewardTimer()) {
+                TimerUpdate();
+                return;
+            }
+
+            // With the default interval the pauses are 5, 10, 20, 40 and then always 60 seconds.
+            timeRetryDelay = Mathf.Min(timeRetryDelay * 2, Mathf.Max(MaxTimeRetryDelay, TimeRetryInterval));
+            timeRetryTimer = timeRetryDelay;
         }
 
         private void SetRewards() {
@@ -228,7 +333,8 @@
 
         /// <summary>
         /// The countdown is shown as hours:minutes:seconds using only TimeSpan's Hours component,
-        /// so whole days are not shown.
+        /// so whole days are not shown. It only runs while the time is known, so it never replaces
+        /// the internet error with a meaningless countdown.
         /// </summary>
         private void TimerUpdate() {
             dailyRewardView.SetRewardAvailable(nextRewardTimer <= 0);
@@ -238,13 +344,19 @@
         }
 
         /// <summary>
-        /// The timer only counts down while the popup is open. Init recomputes it from clock time
-        /// on each open, so time spent closed is still accounted for.
+        /// The timer only counts down while the popup is open and the time is known. Init recomputes
+        /// it from clock time on each open, so time spent closed is still accounted for.
         /// </summary>
         private void FixedUpdate() {
             if(!IsOpened) {
                 return;
             }
+
+            if(!isTimeSynchronized) {
+                UpdateTimeRetry();
+                return;
+            }
+
             nextRewardTimer -= Time.fixedDeltaTime;
 
             timerUpdateProc.ProceedOnFixedUpdate();
